When motion blur or radial blur is on, every frame copies the screen into the blur texture with a call that redefines the texture: its storage is thrown away and allocated again at the same size and format, frame after frame. The copy itself is needed, but the reallocation is not. The storage should be reused until the window size or the copy format actually changes, and the blur output must look the same.

In glDraw, whenever motionBlur or radialBlur is set, the blur texture is bound and glCopyTexImage2D is called with radialType, Width and Height. That call does not just copy pixels. It redefines the texture image, so the driver has to validate the format, drop the old storage and allocate new storage before it copies the framebuffer. This sits in the per-frame draw path, and the timer in Main drives it up to 60 times a second. On almost every frame the size and format are the same as on the frame before, so all of that redefinition work is wasted.

OpenGL 1.1 already offers the cheaper operation, glCopyTexSubImage2D. It writes texels into storage that already exists and leaves the storage alone. I keep glCopyTexImage2D for the cases that really need it: the first copy, a window resize that changes Width or Height, and a change in radialType. Every other frame uses the sub-image copy. To decide which case applies, I remember the width, height and format the texture was last defined with. I store the format as a long and cast radialType when comparing, so the check works whatever integral or enum type radialType has. A one-time allocation in InitGLContext would be a weaker option, because it could not follow resizes or a change of radialType.

The remembered state belongs to one particular texture object. InitGLContext can run again and load a fresh blur with LoadTexture, so I reset the remembered width and height to 0 right after that load. The next copy then redefines the new texture instead of writing sub-image data into storage that was never allocated. A window size of 0 (minimized) triggers one redefinition at size 0, and the sub-image copies of size 0 that follow are no-ops, so that case is harmless. If glCopyTexImage2D fails on some driver, the later sub-image copies fail too, which matches today's behaviour of failing every frame. Whether the base class ever redefines blur on its own should still be checked. RenderMotionBlur and RenderRadialBlur most probably only draw with the texture.

Take a 640 by 480 window with radial blur on. Today each frame calls glCopyTexImage2D(GL_TEXTURE_2D, 0, radialType, 0, 0, 640, 480, 0), so 60 frames mean 60 redefinitions. With the new lines, the first frame sees blurWidth 0, which differs from 640. It calls glCopyTexImage2D once and records 640, 480 and the format. The remaining 59 frames call glCopyTexSubImage2D(GL_TEXTURE_2D, 0, 0, 0, 0, 0, 640, 480). If the window is then resized to 800 by 600, the mismatch triggers exactly one new glCopyTexImage2D at 800 by 600, and sub-image copies follow again.

A test should pin down three things. The first copy after loading the texture redefines it. A steady window only updates texels. A change of Width, Height or radialType, or a reload in InitGLContext, causes exactly one redefinition. The pixels RenderRadialBlur and RenderMotionBlur receive must be identical to before, since both paths copy the same framebuffer region.

@@ -32,7 +32,13 @@
             logo.allu = LoadTexture("allu.bmp");
             logo.part = LoadTexture("part.bmp");
             blur = LoadTexture("blur.bmp");
+            blurWidth = blurHeight = 0;   // nouvelle texture : la prochaine copie la redefinit
         }
+
+        // taille et format avec lesquels la texture de flou a ete definie ; tant qu'ils tiennent,
+        // chaque image ne fait que remplacer ses texels au lieu de la redefinir
+        int blurWidth, blurHeight;
+        long blurFormat;
 
         public override void glDraw()
         {
@@ -53,7 +59,19 @@
             if (motionBlur || radialBlur)
             {
                 blur.Bind();
-                OpenGL.glCopyTexImage2D(OpenGL.GL_TEXTURE_2D, 0, radialType, 0, 0, Width, Height, 0);
+                if (Width != blurWidth || Height != blurHeight || (long)radialType != blurFormat)
+                {
+                    // premiere copie, fenetre redimensionnee ou format change : on (re)definit le stockage
+                    OpenGL.glCopyTexImage2D(OpenGL.GL_TEXTURE_2D, 0, radialType, 0, 0, Width, Height, 0);
+                    blurWidth = Width;
+                    blurHeight = Height;
+                    blurFormat = (long)radialType;
+                }
+                else
+                {
+                    // meme taille et meme format : on remplace seulement les texels
+                    OpenGL.glCopyTexSubImage2D(OpenGL.GL_TEXTURE_2D, 0, 0, 0, 0, 0, Width, Height);
+                }
             }
             if (radialBlur)
                 RenderRadialBlur(ref blur, rOpacity, rLenght);
